Reading a comic strip in the extras screen is laborious when it is wider than the screen. The strip moves only while the pointer is held and stops dead on release, so a long strip takes many drags, and nothing shows how far along the reader is. A flicked strip should carry on and slow to a halt, stopping at either end or as soon as it is pressed again; letting go after holding still should leave it in place. Strips that scroll should also show the current frame and total, such as 2/3, at the top right.

The strip's horizontal position is `stripXPos`, and the only thing that moves it during reading is the drag branch in `Update`. While the button is held, any change in pointer X is applied one to one and clamped between the negative of `currentStripWidth` and 0. That branch sits under the held-button check, so the moment the button comes up the strip freezes, however fast it is travelling.

The load code gives a handy size for the problem: three 800-wide frames on a 1024 screen leave a scroll range of 1396 pixels. If a reader moves the pointer 16 pixels per frame for ten frames, the strip goes 160 pixels and stops there. Reaching the end that way takes nine such swipes. I also know of a caller that sets this screen up with six strips of three frames each, so that example is probably close to ordinary use.

What is missing is speed. `lastMouseXPos` gives a distance per frame, but nothing remembers how quickly the strip is moving when the pointer lets go. So I want one more piece of state, `stripVelocity` in pixels per second, measured during the drag and spent afterwards.

The simplest measurement is the last frame's distance over the frame time, but one uneven frame at release would then decide the whole glide. I blend instead: each held frame pulls the velocity towards the current pointer speed by `VELOCITY_FOLLOW * Time.deltaTime`. At a frame time of 0.02 seconds and a rate of 20, that is 0.4 of the way. A steady 16 pixels per frame is 800 pixels per second, and from rest the estimate goes 320, 512, 627.2 and on towards 800.

This changes the shape of the drag branch. Today its body runs only when the pointer X differs from the previous frame, which is fine for moving the strip but wrong for measuring it: a reader who drags, pauses to look and then lets go would keep the old speed and see the strip slide away. The new branch runs on every held frame, with a distance of zero when nothing moves. Ten still frames at 0.02 seconds cut the 800 to under 5, so the strip stays where it is left. The position itself still follows the pointer exactly as before.

After release, `glideStrip` moves the strip by velocity times frame time and then shrinks the velocity exponentially. I use `Mathf.Exp` with the frame time rather than a fixed factor per frame, because a fixed factor would make the glide shorter on fast devices. From 800 at 0.02 seconds, the first released frame moves 16 pixels and leaves about 738. The whole glide covers roughly 200 pixels and takes a little under a second. An exponential never quite reaches zero, so below `MIN_GLIDE_SPEED` the velocity is set to zero outright.

Both the drag and the glide need the same limits, so the clamp moves into `moveStrip`, which also reports whether the wanted position was inside the range. The glide uses that answer to drop its speed at an end. I compare the wanted position with the limits, not with the clamped result, since exact equality between floats is a fragile thing to lean on. A strip narrower than the screen still has both limits at 0, so it stays put, and any leftover speed is cleared on the first released frame.

Pressing on a gliding strip has to catch it. The block that runs on the first held frame already resets the reference position so that a drag starts without a jump, and clearing `stripVelocity` there fits the same idea. Relying on the blending alone would take only 0.4 off the speed in that frame, so a quick tap would slow the strip without stopping it.

Loading a strip already sets `stripXPos` to 0, and the velocity must be reset in the same place. The press that picks another strip already clears any leftover speed, since the first-held-frame block runs in every state, but with the reset here a newly loaded strip starts at rest without depending on that. The glide runs only in the `STRIP` state, so any speed left over in the meantime does nothing. Frame time can probably be zero if the game is paused through the time scale, so the division is guarded; dragging still works then, only without a glide.

For the sense of place I considered a scroll bar, but a GUI scrollbar takes pointer input itself and would fight with the drag in `Update`, while one drawn from the dark `texShadowBox` could vanish wherever the background is dark. A small counter such as 2/3 uses the label styles the swipe hint already has, so it should be legible wherever the hint is, and it needs no translation. I draw it with `GUI.Label`, because I have not confirmed that the string helper accepts free text.

The obvious choice for the current frame is the one under the middle of the screen, and it goes wrong with narrow frames. Five 250-wide frames on a 1024 screen make 1290 pixels with a range of 266. At the start the middle, 512, already lies past the second frame, so the reader would never see 1/5, nor 5/5 at the far end. Instead I take progress through the range and apply it to the full strip width, so the start is always the first frame and the end always the last.

For the three-frame example the full width is 1396 plus 1024, or 2420. At a position of -698 progress is one half, which gives 1210; that is past 810, where the second frame starts, and before 1620, so the counter reads 2/3. At 0 it reads 1/3 and at -1396 it reads 3/3. When the whole strip fits on the screen there is no range to divide by and nothing to keep track of, so the counter is not drawn at all.

The counter goes at the right edge, measured with `CalcSize`, level with the hint. The hint has its own height on AndroidRD screens, so the call follows that case too. It is drawn before the back button, so the button stays on top if the two ever meet. Whether the hint's text ever runs far enough right to touch the counter in some language still has to be checked on a device.

A test should pin the counter at both ends and in the middle for the 800-wide case, and at both ends for the 250-wide one. For the glide it should check that a release at 800 keeps moving in the same direction and comes to rest, that it never leaves the range from -1396 to 0, that a fresh press brings the velocity to zero, and that a still hold before release leaves the strip where it is. Dragging itself should give the same positions as it does today.

@@ -2,9 +2,10 @@
  * Extras screen that shows a grid of postcard icons and, once one is picked, a horizontally
  * scrollable comic strip loaded from Resources. OnGUI runs a state machine. SELECTOR draws the
  * icons: unlocked ones open a strip and locked ones open a hint MsgBox. STRIP_LOAD loads the
- * frames in one pass and computes the scroll limit, and STRIP draws them at stripXPos. Update
- * turns mouse drags into the selector's vertical anchor or the strip's horizontal offset and finds
- * the icon under the pointer. The back button goes from a strip to the selector, or from the
+ * frames in one pass and computes the scroll limit, and STRIP draws them at stripXPos with a
+ * frame counter. Update turns mouse drags into the selector's vertical anchor or the strip's
+ * horizontal offset, lets the strip glide on after a flick, and finds the icon under the pointer.
+ * The back button goes from a strip to the selector, or from the
  * selector to the main menu scene.
  */
 using UnityEngine;
@@ -76,6 +77,24 @@
 	private int distanceBetweenStripFrames = 10;
 	private Texture2D[] currentStrip;
 	private float stripXPos;
+	/// <summary>
+	/// Horizontal speed of the strip in pixels per second; measured while dragging and used up by
+	/// the glide after the release.
+	/// </summary>
+	private float stripVelocity;
+	/// <summary>
+	/// How quickly stripVelocity follows the pointer's speed during a drag, per second.
+	/// </summary>
+	private const float VELOCITY_FOLLOW = 20;
+	/// <summary>
+	/// How quickly a glide loses speed, per second; a glide covers about velocity / GLIDE_DAMPING
+	/// pixels.
+	/// </summary>
+	private const float GLIDE_DAMPING = 4;
+	/// <summary>
+	/// Speed in pixels per second below which a glide ends.
+	/// </summary>
+	private const float MIN_GLIDE_SPEED = 20;
 	private int currentStripWidth;
 	
 	private int STRIP_WIDTH;
@@ -280,6 +299,7 @@
 			// = 1396, so stripXPos runs from -1396 to 0.
 			currentStripWidth -= distanceBetweenStripFrames + Screen.width;
 			stripXPos = 0;
+			stripVelocity = 0;
 			_state = State.STRIP;
 		}
 		else if (_state == State.STRIP)
@@ -335,6 +355,9 @@
 				gs.GetStyle("mainMenuLabelSubBkg"));
 			}
 			
+			// The frame counter sits level with the swipe hint, at the right edge.
+			drawFrameCounter(ConfigParams.ScreenIsAndroidRD() ? Screen.height * .08f + 1 : hintHeightPos);
+			
 			backButton.Draw(onBackClickGoToSelector);
 		}
 		
@@ -346,6 +369,67 @@
 		
 		if (_showingMsg)
 			_msgBox.Draw();
+	}
+	
+	/// <summary>
+	/// Draws "current/total" for the open strip; a strip that fits on the screen gets no counter.
+	/// </summary>
+	private void drawFrameCounter(float top)
+	{
+		if (currentStripWidth <= 0)
+			return;
+		
+		string text = string.Format("{0}/{1}", frameInView() + 1, currentStrip.Length);
+		GUIStyle front = gs.GetStyle("mainMenuLabelSub");
+		Vector2 size = front.CalcSize(new GUIContent(text));
+		Rect area = new Rect(Screen.width - size.x - 4, top, size.x, size.y);
+		GUI.Label(area, text, gs.GetStyle("mainMenuLabelSubBkg"));
+		GUI.Label(area, text, front);
+	}
+	
+	/// <summary>
+	/// Index of the frame being read. Scroll progress is applied to the full strip width, so the
+	/// start is always the first frame and the end always the last, whatever the frame widths.
+	/// Only valid for strips wider than the screen.
+	/// </summary>
+	private int frameInView()
+	{
+		float progress = -stripXPos / currentStripWidth;
+		float position = progress * (currentStripWidth + Screen.width);
+		float nextFrameStart = 0;
+		for (int i = 0; i < currentStrip.Length - 1; i++)
+		{
+			nextFrameStart += currentStrip[i].width + distanceBetweenStripFrames;
+			if (position < nextFrameStart)
+				return i;
+		}
+		return currentStrip.Length - 1;
+	}
+	
+	/// <summary>
+	/// Moves the strip within its scroll range; returns false when the range cut the move short.
+	/// </summary>
+	private bool moveStrip(float deltaX)
+	{
+		// The range is from -currentStripWidth to 0; a strip narrower than the screen stays at 0.
+		float minX = Mathf.Min(-currentStripWidth, 0);
+		float wantedX = stripXPos + deltaX;
+		stripXPos = Mathf.Clamp(wantedX, minX, 0);
+		return minX <= wantedX && wantedX <= 0;
+	}
+	
+	/// <summary>
+	/// Carries the strip on after a flick, slowing down until it is too slow or reaches an end.
+	/// </summary>
+	private void glideStrip()
+	{
+		if (stripVelocity == 0)
+			return;
+		
+		bool inRange = moveStrip(stripVelocity * Time.deltaTime);
+		stripVelocity *= Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+		if (!inRange || Mathf.Abs(stripVelocity) < MIN_GLIDE_SPEED)
+			stripVelocity = 0;
 	}
 	
 	private void Update ()
@@ -361,6 +445,8 @@
 				lastMouseYPos = mouseYPos;
 				lastMouseXPos = mouseXPos;
 				mouseButtonClicked = true;
+				// Pressing catches a strip that is still gliding.
+				stripVelocity = 0;
 			}
 			
 			// Vertical dragging applies only in the selector on non-HD screens; anchor changes by
@@ -376,16 +462,22 @@
 			}
 			else if (_state == State.STRIP)
 			{
-				if (lastMouseXPos != mouseXPos)
-				{
-					// The strip follows the pointer's X movement one to one.
-					stripXPos -= (lastMouseXPos - mouseXPos);
-					lastMouseXPos = mouseXPos;
-					// The range is from -currentStripWidth to 0; a strip narrower than the screen
-					// stays at 0.
-					stripXPos = Mathf.Clamp(stripXPos,Mathf.Min(-currentStripWidth,0),0);
-				}
-			}
+				// The strip follows the pointer's X movement one to one.
+				float dragX = mouseXPos - lastMouseXPos;
+				lastMouseXPos = mouseXPos;
+				moveStrip(dragX);
+				// Frames without movement count too, so holding still before the release leaves no
+				// speed for a glide.
+				if (Time.deltaTime > 0)
+				{
+					stripVelocity = Mathf.Lerp(stripVelocity, dragX / Time.deltaTime,
+							VELOCITY_FOLLOW * Time.deltaTime);
+				}
+			}
+		}
+		else if (_state == State.STRIP)
+		{
+			glideStrip();
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
